Period.Duration is wrong as soon as a period carries time offsets. It subtracts the bare start time from the bare stop time, so a period whose ends differ only in their offsets reports a length of zero, and other periods are off by the difference between their offsets. Duration should give the real distance between the two ends, offsets included. Periods without offsets, and the period that covers all available data, must report the same length as today. Reading Duration must never throw, however large the offsets are, and a stop before the start must still give a negative span.

Duration returns StopTime - StartTime and nothing else, and its summary says openly that both offsets are ignored. Yet a period is built from four values, and the four-argument constructor used for AllDataAvailable takes an offset for each end. The database layers also store the offset ticks as parameters of their own, so the offsets are real data and not decoration. A length that leaves them out is the length of something other than the period.

An example shows the size of the error. A period from 10:00 to 12:30 with a stop offset of ten seconds reports 2:30:00 today, though its stop lies at 12:30:10. It should report 2:30:10. A worse case is a period with 10:00 at both ends, a start offset of two seconds and a stop offset of five. Today that gives zero, as if the period were empty, and afterwards it gives three seconds.

I have to settle the sign of an offset, because it could in theory be subtracted, as with a time zone. AllDataAvailable decides it for me: it pairs the earliest start with a minimum offset and the latest stop with a maximum one. That only widens the period if an offset is added to its time. So the length is stop plus stop offset, minus start plus start offset. Other code that applies the offsets probably reads them the same way, but that still has to be checked before this goes in.

The obvious way to write this is to add each offset to its DateTime and subtract the results. I do not want that, because the getter cannot throw today and this form could. A DateTime near the end of its range plus a modest offset is already out of bounds, even when the distance between the two ends is perfectly ordinary. Working on ticks avoids the problem, since the two shifted times never have to exist as DateTime values. A sum of long ticks could still overflow with very large offsets, so I add them up as decimal, which holds every such sum exactly.

The extreme offsets of AllDataAvailable need a decision of their own. TimeSpan.MinValue and TimeSpan.MaxValue are not shifts that anyone measured; they say that an end is open. If I counted them, the length of that period would jump to the largest possible TimeSpan, and a caller who adds it to a DateTime would get an exception. I therefore let both extremes contribute nothing. Duration for AllDataAvailable stays the plain distance between its two DateTime values, exactly as now. The rule applies to each end separately, so a period with an open start and a stop offset of five seconds still gains those five seconds.

That leaves offsets that are huge without being one of the two markers. With a stop after the start, a stop offset one tick below TimeSpan.MaxValue and no start offset, the sum no longer fits a TimeSpan. Throwing would be a new failure in a property that has none, so the result is held at TimeSpan.MaxValue, or at TimeSpan.MinValue in the other direction. Such values are unlikely in practice, and a limit is easier to live with than an exception from a getter.

Negative lengths have to survive. One database layer deliberately builds a period from a stop and a start in swapped order, so I neither reorder the ends nor take an absolute value. 12:30 to 10:00 without offsets gives minus 2:30 before and after. The summary on Duration becomes false with this change and needs rewriting, and the comment on the extreme offsets should say what they mean for the length.

Tests should pin the ten-second and three-second examples, a period without offsets, and a swapped period. They should also check that AllDataAvailable.Duration equals its StopTime minus its StartTime, that one open end leaves the other offset counted, and that a near-extreme offset yields the limit without an exception. A stop at DateTime.MaxValue with a small positive offset is worth adding, since it guards the choice of ticks over DateTime arithmetic.

@@ -3,6 +3,7 @@
  * tagged with a PeriodRange. Periods built by the constructors are marked user defined, while
  * AllDataAvailable builds a fresh, very wide period marked as covering all data. Equals,
  * GetHashCode and Clone work over the same values, so a clone compares equal to its source.
+ * Duration is measured between the two times after each has been moved by its own offset.
  */
 using System;
 using System.Globalization;
@@ -36,7 +37,8 @@
             get
             {
                 // A new instance is returned on each read, so changing the result does not affect
-                // later callers. The offsets are the extreme TimeSpan values.
+                // later callers. The offsets are the extreme TimeSpan values. They mark open ends and
+                // do not count towards Duration.
                 IPeriod p = new Period(MinStartTime, MinStartTimeOffset, MaxStopTime, MaxStopTimeOffset);
                 p.Range = PeriodRange.RangeAllDataAvailable;
 
@@ -53,12 +55,22 @@
         public TimeSpan StopTimeOffset { get; set; }
 
         /// <summary>
-        /// Stop minus start, ignoring both offsets. For example, 10:00 to 12:30 gives 2:30, and a
-        /// stop before the start gives a negative span.
+        /// Stop minus start, each moved by its own offset. For example, 10:00 to 12:30 gives 2:30, or
+        /// 2:30:10 with a stop offset of ten seconds. A stop before the start gives a negative span.
+        /// An offset of TimeSpan.MinValue or TimeSpan.MaxValue marks an open end and adds nothing.
+        /// A result that does not fit is limited to TimeSpan.MinValue or TimeSpan.MaxValue.
         /// </summary>
         public TimeSpan Duration
         {
-            get { return StopTime - StartTime; }
+            get
+            {
+                // Summed as decimal ticks, because a time plus its offset may lie outside the range
+                // of DateTime and the sum of all four values outside the range of long.
+                decimal ticks = (decimal)StopTime.Ticks - StartTime.Ticks;
+                ticks += GetOffsetTicks(StopTimeOffset);
+                ticks -= GetOffsetTicks(StartTimeOffset);
+                return ToLimitedTimeSpan(ticks);
+            }
         }
 
         public PeriodRange Range { get; set; }
@@ -87,6 +99,29 @@
         private static TimeSpan MaxStopTimeOffset
         {
             get { return TimeSpan.MaxValue; }
+        }
+
+        private static long GetOffsetTicks(TimeSpan offset)
+        {
+            // The extreme values stand for an open end, not for a real shift of the time.
+            if (offset == TimeSpan.MinValue || offset == TimeSpan.MaxValue)
+            {
+                return 0;
+            }
+            return offset.Ticks;
+        }
+
+        private static TimeSpan ToLimitedTimeSpan(decimal ticks)
+        {
+            if (ticks > TimeSpan.MaxValue.Ticks)
+            {
+                return TimeSpan.MaxValue;
+            }
+            if (ticks < TimeSpan.MinValue.Ticks)
+            {
+                return TimeSpan.MinValue;
+            }
+            return new TimeSpan((long)ticks);
         }
 
         public override bool Equals(object obj)
